A device-code login in the session never expires locally. A pending login keeps being offered after its `expires_in` has passed. A code the server has refused or expired also stays pending, because `AuthorizationFailedException` leaves it in place. Callers that reuse `Pending` before starting a new login therefore keep polling a dead code until something logs out.

Wanted:
- `Pending` stops reporting a login once its lifetime has run out or the server has turned it down, so a fresh login can begin.
- Callers can see how much time the code has left.
- Callers can hand the whole polling wait to the session instead of writing their own loop.

Today `BeginLoginAsync` stores whatever `PrivedorAccounts.BeginAsync` returns in `_pending` and copies its interval into `_interval`. Nothing else is recorded. `PendingLogin` carries `ExpiresIn`, defaulting to 900 seconds, but the session never reads it. The `Pending` property returns `_pending` unconditionally. So a login begun at 10:00:00 with `expires_in` 900 is still handed out at 10:16, or at any later time, exactly as at 10:00:05.

The second half of the problem sits in `PollAsync`. Its own comment says that an `AuthorizationFailedException` propagates and leaves the pending login set. That exception is the terminal case: the user refused, or the code expired on the server.

The bridge handles a login request with `_session.Pending ?? await _session.BeginLoginAsync()` followed by `PollAsync`. Put the two together. Once a code has expired or been refused, every later login request reuses the same dead `PendingLogin`. It sends the same device code and gets the same failure. It never reaches `BeginLoginAsync` again, and it only gets out when `Logout` clears `_pending`. That is the real gap, and it is entirely in this class.

Walking the 10:00:00 example through the present lines:
- At 10:16 the bridge's next call finds `Pending` non-null.
- `PollAsync` sends the device code, and the server probably answers `expired_token`.
- `PrivedorAccounts` probably turns that into `AuthorizationFailedException`, and `_pending` stays.

With the new lines, `Pending` already returns null at 10:16, because the recorded limit is 10:15:00. The bridge begins a fresh login on its own. Separately, a server-side refusal inside `PollAsync` now clears the pending login before the exception is rethrown. The following request starts over in that case too.

To know when a login expires, the session has to remember when it began. I record an absolute `_pendingExpiresAt` in `BeginLoginAsync`, right after the response arrives. The alternative the code suggests is to stamp a time on `PendingLogin` itself. That class is the JSON shape of the device authorization response, though, and I do not want a non-protocol member on it whose value depends on when the deserializer ran. Keeping the deadline in the session also lets `Logout` and the poll path stay as they are.

A negative `expires_in` is clamped to 0, meaning "already expired", in the same spirit as the existing clamp on `Interval`. One edge follows from this: a server that really sends 0 makes `Pending` null immediately, so the bridge would begin a new login on every request. I accept that, because it reflects what the server said.

For the clock, I add an optional `TimeProvider` as a third constructor parameter, defaulting to `TimeProvider.System`. `new GarlalorSession(store)` and `new GarlalorSession(store, accounts)` keep compiling and behaving as before. Tests can pass a small `TimeProvider` subclass and move time forward instead of sleeping. `TimeProvider` is in the base library; the project probably targets .NET 8 already, given the primary constructors on the exception classes.

`Pending` becomes a getter that reads `_pending` once into a local and returns it only while the clock is strictly before `_pendingExpiresAt`. The getter does not clear anything. A read should not change state, and `Status()` sets the same tone for this class. Because of that, `Pending` and the private field can disagree for a while after expiry; that is harmless. Next to it I add `PendingTimeLeft`, which returns the remaining span, or null when there is no login or it has run out. A UI can then show a countdown without working out the deadline from `ExpiresIn` itself.

In `PollAsync` I capture `_pending` into a local at the top and send that local's device code. On `AuthorizationFailedException` I clear `_pending` only if it is still the same object, then rethrow. If another caller began a new login while this poll was in flight, a failure of the old code must not throw away the new one. The success path and the `TokenProtectionUnavailableException` path are unchanged: a failing `Put` still leaves the pending login in place. I reword the comment so it no longer claims the authorization failure leaves it set.

I do not add a local expiry check to `PollAsync`. Its documented contract is `true`, `false`, or `AuthorizationFailedException` for expiry or refusal. The message of that exception comes from `PrivedorAccounts`, which builds user-facing text. Inventing a hard-coded message here would break that. Letting the server say `expired_token` keeps the message consistent, and the new catch then clears the login.

The loop itself becomes `WaitForLoginAsync`. It repeats `PollAsync`, sleeping `PollIntervalSeconds` between attempts through `Task.Delay` with the session's `TimeProvider`. It returns true when the login completes. It returns false when there is no pending login, or when the deadline has passed before the server answered; in the second case it also drops the pending login so a new one can start.

The interval is read after each poll, so a slow_down lengthens the very next sleep. After two slow_down answers on a login that began with interval 5, the loop sleeps 15 seconds before the third poll. Refusal and server-side expiry still surface as `AuthorizationFailedException`, with the pending login already cleared. Cancellation surfaces as the usual `TaskCanceledException` from the delay or the HTTP call, and it leaves the pending login intact so the caller can resume.

The expiry check in the loop runs before each poll, not after the delay. A code that runs out during a sleep is therefore not sent again, and the loop may finish up to one interval after the exact deadline. I prefer that to polling at the deadline and depending on a server answer for a code we already know is dead. I also considered sleeping only until the deadline when that is shorter than the interval. It would mean one more request with almost no chance of success, and it would complicate the loop.

The loop checks `_pending` at the top of every iteration rather than holding the object it started with. If `Logout` runs on another thread, the next check returns false instead of polling a cleared login. If a new login is begun meanwhile, the loop simply follows it, which matches what `Pending` would report.

The documentation needs to move along with the code. The file header describes only the manual polling loop, so it now also covers the recorded lifetime, the automatic drop and the wait helper. The `AuthorizationPendingException` summary tells callers to wait and call `PollAsync` again; it now mentions that `WaitForLoginAsync` can do the waiting. The `PendingLogin` note explains that the expiry counts from the moment the session receives the response. No JSON names, defaults or stored formats change.

Tests should pin down the following, with a fake time provider:
- `Pending` is non-null at 899 seconds after begin and null at 900, and `PendingTimeLeft` goes null at the same moment.
- After a handler answers with a refusal, `PollAsync` throws `AuthorizationFailedException` and `Pending` is null, so `Pending ?? BeginLoginAsync()` calls the begin endpoint again.
- `WaitForLoginAsync` returns true after a few pending answers.
- `WaitForLoginAsync` sleeps the increased interval after a slow_down.
- `WaitForLoginAsync` returns false once the fake clock passes the deadline, without sending another poll.

@@ -3,8 +3,10 @@
  * Status reads only the store and makes no network call. AccessTokenAsync hands out the stored
  * token and refreshes it under a lock once it is within 5 minutes of expiry, choosing a fallback
  * state by error type. Login follows the device-code flow: BeginLoginAsync keeps the pending
- * login, then the caller calls PollAsync every PollIntervalSeconds until it returns true or
- * throws. Logout forgets both the token and the pending login.
+ * login together with the moment its expires_in runs out, then the caller either calls PollAsync
+ * every PollIntervalSeconds until it returns true or throws, or lets WaitForLoginAsync run that
+ * loop. A pending login that has expired or been refused is dropped, so Pending turns null and a
+ * fresh BeginLoginAsync can follow. Logout forgets both the token and the pending login.
  */
 using System.Net.Http;
 
@@ -25,12 +27,21 @@
     /// begins, and grows on slow_down.
     /// </summary>
     private int _interval;
-
-    /// <summary>省略時は既定の <see cref="TokenStore"/> と <see cref="PrivedorAccounts"/> を使う</summary>
-    public GarlalorSession(TokenStore? store = null, PrivedorAccounts? accounts = null)
+    /// <summary>
+    /// Clock for the pending login's lifetime and for the waits in WaitForLoginAsync.
+    /// </summary>
+    private readonly TimeProvider _time;
+    /// <summary>
+    /// Moment after which _pending can no longer succeed. Set from expires_in when a login begins.
+    /// </summary>
+    private DateTimeOffset _pendingExpiresAt;
+
+    /// <summary>省略時は既定の <see cref="TokenStore"/> と <see cref="PrivedorAccounts"/>、システム時計を使う</summary>
+    public GarlalorSession(TokenStore? store = null, PrivedorAccounts? accounts = null, TimeProvider? time = null)
     {
         _store = store ?? new TokenStore();
         _accounts = accounts ?? new PrivedorAccounts();
+        _time = time ?? TimeProvider.System;
         _interval = 5;
     }
 
@@ -115,29 +126,60 @@
 
     public async Task<PendingLogin> BeginLoginAsync(CancellationToken cancellationToken = default)
     {
-        _pending = await _accounts.BeginAsync(cancellationToken);
+        var pending = await _accounts.BeginAsync(cancellationToken);
+        // The lifetime counts from the moment the response arrives. A negative expires_in is
+        // treated as 0, which makes the login expired at once.
+        _pendingExpiresAt = _time.GetUtcNow().AddSeconds(Math.Max(0, pending.ExpiresIn));
         // Clamped so that an interval of 0 or a negative interval from the server becomes 1
         // second.
-        _interval = Math.Max(1, _pending.Interval);
-        return _pending;
-    }
-
-    public PendingLogin? Pending => _pending;
+        _interval = Math.Max(1, pending.Interval);
+        _pending = pending;
+        return pending;
+    }
+
+    /// <summary>まだ使える控え。expires_in を過ぎたら null を返すので、呼び出し側はそのまま新しいログインを始められる</summary>
+    public PendingLogin? Pending
+    {
+        get
+        {
+            var pending = _pending;
+            return pending is not null && _time.GetUtcNow() < _pendingExpiresAt ? pending : null;
+        }
+    }
+
+    /// <summary>控えが使えなくなるまでの残り時間。控えがないか期限切れなら null</summary>
+    public TimeSpan? PendingTimeLeft
+    {
+        get
+        {
+            if (_pending is null) return null;
+            var left = _pendingExpiresAt - _time.GetUtcNow();
+            return left > TimeSpan.Zero ? left : null;
+        }
+    }
 
     /// <returns>true ならログイン完了。まだ待ちなら false。期限切れ、却下なら <see cref="AuthorizationFailedException"/></returns>
     public async Task<bool> PollAsync(CancellationToken cancellationToken = default)
     {
         // With no login started, polling simply reports "not done yet".
-        if (_pending is null) return false;
+        var pending = _pending;
+        if (pending is null) return false;
         try
         {
-            var s = await _accounts.PollAsync(_pending.DeviceCode, cancellationToken);
+            var s = await _accounts.PollAsync(pending.DeviceCode, cancellationToken);
             // The session is saved before the pending login is cleared. If saving throws, the
-            // pending login stays. An AuthorizationFailedException also propagates and leaves it
-            // set.
+            // pending login stays.
             _store.Put(s);
             _pending = null;
             return true;
+        }
+        catch (AuthorizationFailedException)
+        {
+            // A refused or expired device code never succeeds, so the pending login is dropped
+            // and Pending turns null. A login begun meanwhile is left alone. The exception still
+            // reaches the caller for its message.
+            if (ReferenceEquals(_pending, pending)) _pending = null;
+            throw;
         }
         catch (AuthorizationPendingException p)
         {
@@ -151,6 +193,29 @@
     /// <summary>まだ返事がないときの次の待ち時間（秒）。slow_down を受けるたびに 5 秒延ばす</summary>
     public int PollIntervalSeconds => _interval;
 
+    /// <summary>
+    /// <see cref="PollAsync"/> を <see cref="PollIntervalSeconds"/> 秒ごとに繰り返す。true ならログイン完了、
+    /// 控えがないか expires_in を過ぎても返事がなければ false。却下などは <see cref="AuthorizationFailedException"/>
+    /// </summary>
+    public async Task<bool> WaitForLoginAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            if (_pending is null) return false;
+            // Past its lifetime the device code is not sent again; the login is dropped so that a
+            // new one can begin.
+            if (_time.GetUtcNow() >= _pendingExpiresAt)
+            {
+                _pending = null;
+                return false;
+            }
+            if (await PollAsync(cancellationToken)) return true;
+            // The interval is read after each poll, so a slow_down lengthens the very next wait.
+            // Cancellation ends the loop with the pending login kept, so it can be resumed.
+            await Task.Delay(TimeSpan.FromSeconds(_interval), _time, cancellationToken);
+        }
+    }
+
     public void Logout()
     {
         _store.Forget();
@@ -160,7 +225,7 @@
 
 /// <summary>RFC 8628 の <c>authorization_pending</c> と <c>slow_down</c>。ユーザーがコードを入力するまで
 /// <c>PrivedorAccounts.PollAsync</c> が毎回この例外を投げる。呼び出し側は <see cref="GarlalorSession.PollIntervalSeconds"/> 秒待ってから
-/// <c>PollAsync</c> をもう一度呼ぶ</summary>
+/// <c>PollAsync</c> をもう一度呼ぶか、<see cref="GarlalorSession.WaitForLoginAsync"/> に待ちを任せる</summary>
 public sealed class AuthorizationPendingException(bool slowDown) : Exception(null)
 {
     public bool SlowDown { get; } = slowDown;
@@ -174,7 +239,8 @@
 {
     /// <summary>
     /// Property names match the device authorization response fields of RFC 8628. Absent fields
-    /// keep the defaults of 5 seconds for the interval and 900 seconds for expiry.
+    /// keep the defaults of 5 seconds for the interval and 900 seconds for expiry. The expiry is
+    /// counted by GarlalorSession from the moment BeginLoginAsync receives the response.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("device_code")]
     public string DeviceCode { get; set; } = "";
